When SetParam names a new data path while a database is already open, the data server works on two paths at once: the tax cases still come from the old database, but DataPath and the company list lookup already point at the new one. Company GUIDs from one path can then be matched against the cases of another. Until the next Initialize, DataPath and the company list should stay with the open database. If a repeated Initialize fails while opening the new database, the server should count as not initialized rather than keep the closed one.

The comment in SetParam makes a promise: the new path takes effect only at the next Initialize, and a database that is already open stays on the old path. The second half holds, because _dataTools is not touched there. The first half does not. SetParam writes _dataPath, and DataPath is computed from _dataPath every time it is read, so the public property changes the moment SetParam returns. Its summary calls it the data path the database lies in, and from that moment on this is wrong.

This is more than a cosmetic slip, because GetAndCheckCompanyGuidListWithTaxType builds both of its file paths from DataPath. It reads the info file and checks the flag file under the newly named path, while everything that goes through Tools still talks to the database of the previous one. A caller that takes the GUID list and then asks for the tax cases of those companies mixes two data sets, and nothing signals it.

Take concrete values. SetParam gets "D:\A", Initialize runs, then SetParam gets "D:\B" and no second Initialize follows. Under the present lines DataPath is "D:\B", and a lookup with "firmen.xml" and "fertig.flg" opens "D:\B\firmen.xml". If "D:\B" does not hold these files, success is false, the list is empty and count is 0, even though the files for the open database lie ready in "D:\A". If "D:\B" does hold them, the answer is a plausible list for the wrong database, which is worse.

The cause is that one field serves two meanings: the path somebody has asked for, and the path the server is actually working on. Before the first Initialize the two coincide, so the simple sequence of SetParam followed by Initialize never shows the difference. They part only when SetParam comes while a database is open, and a repeated Initialize after a path change is something the code explicitly expects.

So I separate the two. _dataPath remains the requested path, with empty still meaning that ProAppDataPath applies, and that fallback moves into a private RequestedDataPath. A second field, _openDataPath, holds the path the current database was opened for and is null while none is open. DataPath returns the open path when there is one and the requested path otherwise. With the values above, DataPath stays "D:\A" after the second SetParam, the lookup reads "D:\A\firmen.xml", and only the next Initialize moves both to "D:\B".

I consider two other ways. SetParam could close the open database or reopen it on the spot, but its own comment says that an open database stays, and a setter that suddenly makes the server unusable would surprise callers. SetParam could also refuse a new path with an error code while a database is open, but that breaks the sequence of SetParam followed by another Initialize, which is legitimate today. Remembering the open path keeps both calls as they are and corrects only what is reported in between.

Initialize needs care, because it reads DataPath itself to find the file, to look into the Elster subfolder and to create the folder. Once DataPath sticks to the open database, a repeated Initialize would find the old path again and never switch. It therefore takes RequestedDataPath once at the start and uses that local value throughout. Reading it once also means that the path recorded at the end is the very one the file was located under, including when it came from the ProAppDataPath fallback.

The end of Initialize has a related weakness. It disposes the previous DataTools and then assigns a new one. If that constructor throws, the assignment never happens and _dataTools still refers to the disposed instance. Tools only checks for null, so it hands out the closed object instead of saying that the server is not initialized. With a remembered path this would become more misleading still, since DataPath would go on naming a database that is no longer open.

I therefore put the closing into one private CloseDatabase, which disposes the tools and clears both the tools and the open path, and let Initialize and Dispose share it. Initialize closes first, then opens, and records the path only after the constructor has returned. In the example, if opening the file under "D:\B" fails, the exception still reaches the caller, Tools throws its InvalidOperationException afterwards, and DataPath gives "D:\B", the path that the next attempt will use.

I keep the order of closing before opening. Opening the new database first would allow a fallback to the old one, but a repeated Initialize may well name the same path, and two connections to one file could probably get in each other's way. A failure earlier in Initialize, such as a target folder that cannot be created, happens before anything is closed. The old database then remains open, and DataPath now keeps naming its path, which it does not do today.

The remaining states stay simple. Before any Initialize, and after Dispose, DataPath follows SetParam at once as it does now, so a company list lookup without an open database still uses the requested path. A null value still ends up as empty and so leads to the fallback. The one difference a caller can notice outside the failure case is that a path set while a database is open is no longer visible through DataPath until Initialize runs. DataTools lives in the same namespace; whether anything there reads DataPath still has to be checked.

A test should use two temporary folders with different info files, initialize on the first, name the second, and assert that DataPath and the GUID list still belong to the first. After another Initialize both must belong to the second. Another case should put an unusable database file into the second folder; provided the DataTools constructor rejects it, a later GetField call must throw InvalidOperationException. A last one should dispose the server after a path change and expect DataPath to name the newly requested path.

@@ -29,18 +29,31 @@
         public const string TemplateFileName = "ElsTemplate.sdb";
 
         /// <summary>
-        /// Empty means "not set", which makes DataPath fall back to ProAppDataPath; SetParam stores
-        /// null as empty so that fallback still applies.
+        /// The path last given to SetParam, which the next Initialize opens. Empty means "not set",
+        /// which makes RequestedDataPath fall back to ProAppDataPath; SetParam stores null as empty
+        /// so that fallback still applies.
         /// </summary>
         private string _dataPath = string.Empty;
         /// <summary>
-        /// Null before Initialize and again after Dispose; members reach it only through Tools,
-        /// which throws while it is null.
+        /// The path the open database was opened for; null while no database is open. It differs
+        /// from the requested path between a SetParam and the Initialize that follows it.
+        /// </summary>
+        private string _openDataPath;
+        /// <summary>
+        /// Null before Initialize, after Dispose and after an Initialize that closed the previous
+        /// database but could not open the new one; members reach it only through Tools, which
+        /// throws while it is null.
         /// </summary>
         private DataTools _dataTools;
 
-        /// <summary>The data path the database lies in.</summary>
-        public string DataPath => string.IsNullOrEmpty(_dataPath) ? ElsterDbDeclarations.ProAppDataPath : _dataPath;
+        /// <summary>
+        /// The data path of the open database; while none is open, the path the next Initialize
+        /// will use.
+        /// </summary>
+        public string DataPath => _openDataPath ?? RequestedDataPath;
+
+        /// <summary>The data path SetParam asked for, or ProAppDataPath when it named none.</summary>
+        private string RequestedDataPath => string.IsNullOrEmpty(_dataPath) ? ElsterDbDeclarations.ProAppDataPath : _dataPath;
 
         private DataTools Tools => _dataTools ?? throw new InvalidOperationException("The data server is not initialized.");
 
@@ -52,7 +65,7 @@
             {
                 case ParamIdentifier.MANDANT_APPLIKATION_IDENTIFIER:
                     // The new path takes effect only at the next Initialize; a database that is
-                    // already open stays on the old path.
+                    // already open stays on the old path, and so does DataPath until then.
                     _dataPath = value ?? string.Empty;
                     break;
                 // Accepted without effect, so it reports NO_ERROR.
@@ -70,13 +83,18 @@
         /// <summary>Opens Elster.sdb of the data path (or its Elster subfolder), copying the template when it is missing.</summary>
         public void Initialize()
         {
+            // DataPath still names the database that is open now, so the requested path is used
+            // here. It is read once, so that the path remembered below is the one searched.
+            var dataPath = RequestedDataPath;
+
             // The top-level Elster.sdb is preferred; the Elster subfolder is used only when the
             // top-level file is missing and the subfolder file exists. When neither exists,
             // databaseFile stays the top-level path, so a new database is created there.
-            var databaseFile = Path.Combine(DataPath, DatabaseFileName);
-            if (!File.Exists(databaseFile) && File.Exists(Path.Combine(DataPath, "Elster", DatabaseFileName)))
-            {
-                databaseFile = Path.Combine(DataPath, "Elster", DatabaseFileName);
+            var databaseFile = Path.Combine(dataPath, DatabaseFileName);
+            var subfolderFile = Path.Combine(dataPath, "Elster", DatabaseFileName);
+            if (!File.Exists(databaseFile) && File.Exists(subfolderFile))
+            {
+                databaseFile = subfolderFile;
             }
 
             if (!File.Exists(databaseFile))
@@ -91,7 +109,7 @@
 
                 // Makes sure the target folder exists before the copy; an existing folder is left
                 // as it is.
-                Directory.CreateDirectory(DataPath);
+                Directory.CreateDirectory(dataPath);
                 File.Copy(templateFile, databaseFile);
                 // Clears any read-only flag the copy took over from the template, so the new
                 // database can be written.
@@ -99,9 +117,13 @@
             }
 
             // A repeated Initialize, for example after SetParam changed the path, closes the
-            // previous database before opening the new one.
-            _dataTools?.Dispose();
+            // previous database before opening the new one. When opening fails, the server is left
+            // uninitialized instead of holding on to the closed database.
+            CloseDatabase();
             _dataTools = new DataTools(databaseFile);
+            // Remembered only now that the database is open, so DataPath never names a path whose
+            // database could not be opened as the open one.
+            _openDataPath = dataPath;
         }
 
         /// <summary>Deletes the completed ELStAM cases supplied more than a year ago.</summary>
@@ -280,8 +302,9 @@
 
         public void GetAndCheckCompanyGuidListWithTaxType(TaxType taxType, string infoXmlFile, string flagFile, out bool success, out string guidList, out int count)
         {
-            // Both file names are taken relative to DataPath. If either file is missing, success
-            // is false and the result is an empty list with count 0.
+            // Both file names are taken relative to DataPath, so the company list belongs to the
+            // open database even when SetParam has already named another path. If either file is
+            // missing, success is false and the result is an empty list with count 0.
             var infoPath = Path.Combine(DataPath, infoXmlFile);
             success = File.Exists(infoPath) && File.Exists(Path.Combine(DataPath, flagFile));
             var guids = new List<string>();
@@ -340,8 +363,18 @@
         {
             // Calling Dispose again does no harm; afterwards Tools throws until Initialize runs
             // again.
+            CloseDatabase();
+        }
+
+        /// <summary>
+        /// Closes the open database, if any, and forgets its path, so that DataPath follows
+        /// SetParam again.
+        /// </summary>
+        private void CloseDatabase()
+        {
             _dataTools?.Dispose();
             _dataTools = null;
+            _openDataPath = null;
         }
 
         /// <summary>All rows of a table; null when they cannot be read.</summary>
